Uploading or updating a recurring master can strip the open extensions from the caller's own event. When the legacy status is above MigrationOnly, a successful upload hands the master back with Extensions null. When the request to Graph fails, both upload and update leave them null, so a second attempt on the same event works with lost GarroraID data or breaks outright. The local master should still have its extensions after either operation, whether the request succeeds or fails and whatever the legacy status. What is sent to Graph, and the errors callers receive from Graph, should stay as they are.

UploadMasterEvent and UpdateMasterEvent both borrow the caller's Event object. To keep open extensions out of a request body they set master.Extensions to null, send the object, and then assign the saved page back. The idea is fine, but the assignment back is not tied to the setting to null, and that is where the extensions get lost.

In the upload, two conditions can cause the detaching: excludeExtensionData, or an ExportLegacyStatus above MigrationOnly. The restore afterwards tests only excludeExtensionData. If the status alone caused the detaching, the page sits in tempExtensionStore, a local variable that disappears when the method returns, and the caller is left with a master that has no extensions.

The second gap is failure. In both methods the restore comes after an awaited Graph call with nothing to protect it. If AddAsync or UpdateAsync throws, the exception leaves the method and the restore never runs. These requests use silent-only authentication and go over the network, so failures are ordinary events here and not exotic ones.

This matters because the master is used after the upload. Callers pass eventUpload.Master.Extensions on to AddExtensionDataToEvent, and give the same master to VerifyExtensionData as the reference for what Graph should hold. A master with null extensions is therefore the wrong input for the steps that exist to write and check the identifying data.

Take a master with one extension, excludeExtensionData false and a status above MigrationOnly. Today the condition is true, the page is stored, Extensions becomes null, the event is added, the restore is skipped, and the caller sees null. With the new code detachExtensions is true, the same body without extensions goes out, and the caller sees the one extension it started with.

Now take an update of a master with one extension where UpdateAsync throws. Today Extensions stays null. If the caller tries again with that object, tempExtensionStore is null, and calling Select on it throws an ArgumentNullException before anything is sent, which hides the real trouble. With the new code the first call still throws the Graph exception, but the extension is back, so the second call collects its name and sends a normal patch.

The smallest repair would be to widen the restore condition in the upload to match the detach condition. That settles the success case and leaves both failure cases open. It also keeps the same rule written twice, which is what allows the two conditions to differ. I want the restore to follow from the detaching itself and not from a repeated test.

So I put the detaching and restoring into one private method, SendMasterEvent, which takes the master, a flag and a delegate that performs the request. With the flag set it saves the page, sets Extensions to null, awaits the delegate and restores in a finally block. A try/finally in each of the two methods would also work, but the pair belongs together and both methods need exactly the same guarantee. With the flag clear it only awaits the delegate, so the inline case never touches the extensions.

Another route would be to send a separate Event without extensions and never alter the caller's object. That means copying every property a master may carry, and any property forgotten in the copy would silently vanish from the calendar. Borrowing the object for the length of one request is less elegant but cannot drop a field.

The delegate has to be awaited inside the try. If the method returned the task without awaiting it, the finally block would run at the first suspension, possibly while the request was still being prepared, and the extensions could end up in the body. Passing a delegate and not an already started task matters for the same reason: the chain that ends in AddAsync or UpdateAsync must start only once Extensions is null.

The update needs one more adjustment. Its Expand call uses the extension names, and inside the delegate the master no longer has them. I therefore collect them into extensionNames before sending and let both calendar branches use that list. The expansion receives the same names in the same order as before, so the returned event still carries what the later loop needs to choose between adding and updating. That loop reads master.Extensions, which is restored by the time SendMasterEvent returns.

A master whose Extensions is null before an update still fails with an ArgumentNullException, now while the names are collected. That is the present outcome for such input and a separate question, so I leave it alone. Graph exceptions also pass through unchanged, because the finally block neither catches nor wraps anything.

There is one difference a caller can notice on success: above MigrationOnly, the uploaded master comes back with its extensions and not with null. Code that treats a null Extensions after an upload as a sign that nothing should be written would now behave differently. I think that is unlikely, since the status setting says so directly, but the upload paths should be checked for it.

Tests should compare the Extensions reference before and after each call. For the upload I would cover excludeExtensionData true and false, with the status at and above MigrationOnly, each once with a successful request and once with a throwing one. The body should be checked too: no extensions when they are detached, and inline extensions at exactly MigrationOnly without exclusion. For the update, a failing request followed by a second call on the same master should reach Graph again with the same expansion names.

@@ -2,7 +2,8 @@
  * Writes a recurring calendar event and its instances to Microsoft Graph and checks what Graph
  * stored. The master is added, patched or deleted in the calendar picked by calendarID, where
  * "default" means the user's main calendar. Its open extensions are either sent inline or detached
- * and written on their own, depending on Settings.MSGraph.ExportLegacyStatus. Once the master has
+ * and written on their own, depending on Settings.MSGraph.ExportLegacyStatus. Detached extensions
+ * go back on the local event as soon as the request ends, even when it fails. Once the master has
  * an ID, exception instances are read back in a date window and matched to local exceptions and
  * deletions by original start, which gives each one a Graph ID. Those IDs are then used to patch,
  * reset or delete single occurrences. Every request built here carries the same account, calendar
@@ -253,7 +254,8 @@
         /// <summary>
         /// Adds the master to the chosen calendar and wraps the event Graph returns, whose ID is
         /// then used for instance lookups. excludeExtensionData and the legacy status decide
-        /// whether open extensions go inline with the event.
+        /// whether open extensions go inline with the event. The local master keeps its extensions in
+        /// every case, also when the request fails.
         /// </summary>
         private async Task<MSGraphEventUpload> UploadMasterEvent(Event master, Microsoft.Identity.Client.IAccount account,
             string calendarID, bool excludeExtensionData = false)
@@ -269,31 +271,28 @@
                 master.SetGarroraModified(DateTime.Now.ToString(_graphDateTimeFormat));
             }
 
-            IEventExtensionsCollectionPage tempExtensionStore = null;
-            // Extensions are detached when the caller asks for it or when the legacy status is
+            // Extensions are held back when the caller asks for it or when the legacy status is
             // above MigrationOnly. At exactly MigrationOnly with no exclusion, they are posted
-            // inline with the event.
-            if (excludeExtensionData || Settings.MSGraph.ExportLegacyStatus > Settings.MSGraph.eExportLegacyStatus.MigrationOnly)
-            {
-                tempExtensionStore = master.Extensions;
-                master.Extensions = null;
-            }
+            // inline with the event. Either way they are on the master again after the request.
+            bool detachExtensions = excludeExtensionData
+                || Settings.MSGraph.ExportLegacyStatus > Settings.MSGraph.eExportLegacyStatus.MigrationOnly;
 
             MSGraphEventUpload upload;
 
             if (calendarID == "default")
-                upload = new MSGraphEventUpload(await Graph.Me.Calendar.Events.Request().WithAccount(account, IsAccountShared(account)).WithScopes(CalendarScopes).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                    .AddAsync(master));
-            else
-                upload = new MSGraphEventUpload(await Graph.Me.Calendars[calendarID].Events.Request().WithAccount(account, IsAccountShared(account)).WithScopes(CalendarScopes).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                    .AddAsync(master));
-
-            // Extensions are restored only when the caller asked to exclude them. When the legacy
-            // status alone detached them, master is returned with Extensions still null.
-            if (excludeExtensionData)
-            {
-                master.Extensions = tempExtensionStore;
-            }
+                upload = new MSGraphEventUpload(await SendMasterEvent(master, detachExtensions,
+                    () => Graph.Me.Calendar.Events.Request()
+                        .WithAccount(account, IsAccountShared(account))
+                        .WithScopes(CalendarScopes)
+                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
+                        .AddAsync(master)));
+            else
+                upload = new MSGraphEventUpload(await SendMasterEvent(master, detachExtensions,
+                    () => Graph.Me.Calendars[calendarID].Events.Request()
+                        .WithAccount(account, IsAccountShared(account))
+                        .WithScopes(CalendarScopes)
+                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
+                        .AddAsync(master)));
 
             return upload;
         }
@@ -412,17 +411,17 @@
         /// <summary>
         /// Patches the master, then, at or below MigrationOnly, writes each open extension on its
         /// own and sets the modification stamp. Above MigrationOnly, only the event properties are
-        /// written.
+        /// written. The local master is without its extensions only while the patch is being sent.
         /// </summary>
         private async Task<MSGraphEventUpload> UpdateMasterEvent(Event master, Microsoft.Identity.Client.IAccount account, string calendarID)
         {
             _audit.Write(TConst.eAuditLevel.Information, "MSGraphClient: updating master event");
             System.Console.WriteLine("MSGraphClient: Updating master event - " + master.Subject);
 
-            // Extensions are detached so the patch body holds only event properties. Their names
-            // are still used below to expand those extensions in the response.
-            IEventExtensionsCollectionPage tempExtensionStore = master.Extensions;
-            master.Extensions = null;
+            // Extensions are detached during the request so the patch body holds only event
+            // properties. Their names are collected first, because they are needed to expand those
+            // extensions in the response and cannot be read from the master while it is sent.
+            List<string> extensionNames = master.Extensions.Select(x => ((OpenTypeExtension)x).ExtensionName).ToList();
 
             MSGraphEventUpload returnUpload;
 
@@ -432,22 +431,31 @@
             {
                 // Expanding the extensions by name makes the returned event carry the ones already
                 // stored, which the loop below uses to choose between add and update.
-                saved = await Graph.Me.Calendar.Events[master.Id].Request().WithAccount(account, IsAccountShared(account)).WithScopes(CalendarScopes).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                    .Expand(ExtensionExpansionString(tempExtensionStore.Select(x => ((OpenTypeExtension)x).ExtensionName).ToList())).UpdateAsync(master);
+                saved = await SendMasterEvent(master, true,
+                    () => Graph.Me.Calendar.Events[master.Id].Request()
+                        .WithAccount(account, IsAccountShared(account))
+                        .WithScopes(CalendarScopes)
+                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
+                        .Expand(ExtensionExpansionString(extensionNames))
+                        .UpdateAsync(master));
 
                 returnUpload = new MSGraphEventUpload(saved);
             }
             else
             {
-                saved = await Graph.Me.Calendars[calendarID].Events[master.Id].Request().WithAccount(account, IsAccountShared(account)).WithScopes(CalendarScopes).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                    .Expand(ExtensionExpansionString(tempExtensionStore.Select(x => ((OpenTypeExtension)x).ExtensionName).ToList())).UpdateAsync(master);
+                saved = await SendMasterEvent(master, true,
+                    () => Graph.Me.Calendars[calendarID].Events[master.Id].Request()
+                        .WithAccount(account, IsAccountShared(account))
+                        .WithScopes(CalendarScopes)
+                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
+                        .Expand(ExtensionExpansionString(extensionNames))
+                        .UpdateAsync(master));
 
                 returnUpload = new MSGraphEventUpload(saved);
             }
 
-            // Restored before the extension loop, which reads the local extensions from master.
-            master.Extensions = tempExtensionStore;
-
+            // SendMasterEvent has put the extensions back by now, and the loop below reads the
+            // local ones from master.
             if (Settings.MSGraph.ExportLegacyStatus <= Settings.MSGraph.eExportLegacyStatus.MigrationOnly)
             {
                 if (master.Extensions != null && master.Extensions.Count > 0)
@@ -506,6 +514,34 @@
                 await Graph.Me.Calendars[calendarID].Events[master.Id].Request().WithAccount(account, IsAccountShared(account)).WithScopes(CalendarScopes).WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly).DeleteAsync();
         }
 
+        /// <summary>
+        /// Runs one request that sends the master and returns the event Graph answers with. When
+        /// detachExtensions is set, the open extensions are taken off the master for the length of
+        /// the request and are back on it before this method returns or throws.
+        /// </summary>
+        private static async Task<Event> SendMasterEvent(Event master, bool detachExtensions, Func<Task<Event>> send)
+        {
+            if (!detachExtensions)
+            {
+                return await send();
+            }
+
+            IEventExtensionsCollectionPage tempExtensionStore = master.Extensions;
+            master.Extensions = null;
+
+            try
+            {
+                // The request must be awaited here. Handing back the unfinished task would run the
+                // finally block early and could put the extensions into the request body.
+                return await send();
+            }
+            finally
+            {
+                // Runs after a failure too, so the caller can try again with the same event.
+                master.Extensions = tempExtensionStore;
+            }
+        }
+
         #endregion
 
         #region Event Instances
